A building's construction always lasts one fixed second, and the rest of the game can only poll to learn whether it is over. Nobody can choose a longer or shorter build for a particular building, see how far along it is, or be told when it finishes. We want a length that can be chosen per building, at creation or while it is being built, a readable progress from 0 to 1, and one announcement on completion, whether time ran out or completion was forced. A building released before it finishes must stay silent. Buildings created as today keep their one-second construction.

The construction timer is a single private float, m_fRemainsConstrunctingTime, which the constructor sets to 1.0f. Update subtracts the delta from it and raises m_bIsDoneConstructed once it is at or below zero. ForceToComplete raises the same flag directly. That is enough to know that a building is finished, but the length is a literal in the constructor, and nothing remembers what the timer started from, so the remaining value alone cannot be turned into a share of the work done.

The game side already drives this from outside. CBlockBuild calls building.Update(Time.deltaTime) and tests building.IsOnConstructing(), so completion is discovered by polling. Anything that wants to react at the moment a hotel or villa is ready has to poll as well and remember what it saw last time. Since both ways of finishing live in this base class, this is where an announcement belongs, and every building type derived from it gets the feature together.

First I need the full length next to the remaining time. I add m_fConstructingTime and a private constant, DefaultConstructingTime, equal to 1.0f, and the constructor fills both floats from it. A building that nobody configures therefore starts with exactly the countdown it has today. The obvious alternative, a constructor parameter, does not fit: Create builds its object with new T(), which needs a parameterless constructor, and every derived class would have to be touched.

Instead, SetConstructingTime takes the length in seconds, and a second form of Create accepts it beside the resource name. The new form calls the existing one and then sets the length, so the resource name is still assigned in one place. The one-argument Create keeps its signature and result, which matters because callers elsewhere probably use it for every building they spawn.

Changing the length while construction is running needs a rule. Restarting the countdown would throw away time the player has already waited, so I let the elapsed time count toward the new length. With the default second and 0.4 spent, 0.6 remains; setting the length to 3 leaves 2.6. Progress drops from 0.4 to about 0.13, which is honest, since the job has become bigger. If the new length is shorter than the time already spent, the remainder is floored at zero and the next ordinary Update finishes the building.

A negative length has no sensible meaning, so Mathf.Max brings it to zero. Zero is a legitimate request for an immediate building, and it completes on the next Update rather than inside the setter. I prefer that to completing on the spot, because a caller using the new Create could never subscribe in time to hear an announcement made before Create returns. Once construction is done, the setter does nothing, so a finished building cannot be reopened by accident.

ConstructingProgress is then one minus the remaining time over the full length, clamped to 0 and 1. The danger is a length of zero, which would give zero divided by zero. Checking first whether the remaining time is at or below zero, and returning 1 in that case, covers this without a special branch for the length: with nothing left to wait for, the share is complete. It follows that progress can read 1 just before the announcement, when the length is zero or has been cut below the elapsed time; the next Update closes that gap.

For the announcement I use an event, Constructed, that hands over the building itself, so one handler can serve many buildings. A virtual hook for derived classes would be the other natural choice, but the interested party is more likely the block or the interface than the building type. I write System.Action in full instead of importing System, because that namespace has its own Object type, which would make the short name Object ambiguous beside Unity's.

Both routes must announce, and only once between them, so they go through one private method, CompleteConstruction. It returns at once if the flag is already set. Otherwise it sets the flag, brings the remaining time to zero and only then calls the subscribers. The order matters: a handler that reads progress sees 1, and one that calls ForceToComplete again hits the early return instead of recursing. If a handler throws, the building is still finished and does not announce again.

Zeroing the remaining time also closes a small inconsistency. At present a forced building keeps whatever was left, for instance 0.7, while its flag says done. Nobody can observe that today because the field is private, but a progress of 0.3 on a completed building would be plainly wrong once the value is exposed.

Release needs a decision too. It sets GOPrefab to null, yet the building object itself can live on in a list and might still receive Update or ForceToComplete. Announcing a building that has just been torn down would mislead its listeners, so Release clears the event. The timer itself is left alone there, so a released building can still reach its finished state, only silently. A handler that calls Release from within the announcement is safe as well, since the delegate has been copied to a local before it is invoked.

Take a building ticked with 0.5 per Update. Under the present lines it goes from 1.0 to 0.5 to 0.0 and is done on the second call, with no way to ask for more. Under the new lines the default does the same, reading progress 0.5 and then 1, with one announcement on the second call. Created with a length of 3, it stands at 1.5 remaining and progress 0.5 after three calls, and finishes on the sixth. If ForceToComplete comes after the third, it announces there and later calls add nothing.

Tests should pin down the unchanged one-second default, a chosen length, the elapsed-time rule with 0.4 spent and a new length of 3, and a zero or negative length finishing on the next Update. They should also count announcements: one by timer, one by force, still one when both happen, and none after Release. Subscribing after completion yields nothing, so a late listener has to check the state itself, and the comment on the event says so. It still has to be checked that no derived building class already has members with these new names, because it would hide them.

@@ -1,8 +1,9 @@
 /*
  * Holds the spawned object of one building and its construction timer. Create sets the resource
  * name that Id reads back. Init and SnapIntoCity attach the object under a parent with a zeroed
- * local transform. Update counts the timer down, and Release plays a crumble clip and destroys the
- * object when the clip ends.
+ * local transform. Update counts the timer down, its length can be chosen per building, and
+ * Constructed announces the end of construction once. Release plays a crumble clip and destroys
+ * the object when the clip ends.
  */
 using UnityEngine;
 
@@ -12,13 +13,23 @@
     string m_ResName;
     bool m_bIsDoneConstructed;
     float m_fRemainsConstrunctingTime;
+    // Full length of construction; the remaining time is measured against it.
+    float m_fConstructingTime;
+    const float DefaultConstructingTime = 1.0f;
+
+    /// <summary>
+    /// Raised once when construction finishes, by timer or by ForceToComplete. Subscribing after
+    /// that, or before a Release that comes first, yields no call.
+    /// </summary>
+    public event System.Action<CBuildingBase> Constructed;
 
     public CBuildingBase()
     {
         m_bIsDoneConstructed = false;
-        // Construction lasts one second of accumulated Update time unless ForceToComplete ends it
-        // sooner.
-        m_fRemainsConstrunctingTime = 1.0f;
+        // Construction lasts DefaultConstructingTime seconds of accumulated Update time unless
+        // SetConstructingTime picks another length or ForceToComplete ends it sooner.
+        m_fConstructingTime = DefaultConstructingTime;
+        m_fRemainsConstrunctingTime = m_fConstructingTime;
     }
 
     public string Id
@@ -27,6 +38,38 @@
         {
             return m_ResName;
         }
+    }
+
+    /// <summary>
+    /// Share of construction already done, from 0 to 1.
+    /// </summary>
+    public float ConstructingProgress
+    {
+        get
+        {
+            // Also covers a length of zero, which must not reach the division.
+            if (m_fRemainsConstrunctingTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(1.0f - m_fRemainsConstrunctingTime / m_fConstructingTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the length of construction in seconds. Time already spent counts toward the new length.
+    /// Does nothing once construction has finished.
+    /// </summary>
+    public void SetConstructingTime(float _seconds)
+    {
+        if (m_bIsDoneConstructed)
+        {
+            return;
+        }
+
+        float elapsed = m_fConstructingTime - m_fRemainsConstrunctingTime;
+        m_fConstructingTime = Mathf.Max(_seconds, 0.0f);
+        m_fRemainsConstrunctingTime = Mathf.Max(m_fConstructingTime - elapsed, 0.0f);
     }
 
     public virtual void Init(GameObject _prefab, Transform _parent)
@@ -45,7 +88,7 @@
             m_fRemainsConstrunctingTime -= _deltaTime;
             if (m_fRemainsConstrunctingTime <= 0.0f)
             {
-                m_bIsDoneConstructed = true;
+                CompleteConstruction();
             }
         }
     }
@@ -74,6 +117,8 @@
         }
 
         GOPrefab = null;
+        // A released building must not announce its completion any more.
+        Constructed = null;
     }
 
     /// <summary>
@@ -90,7 +135,25 @@
     /// </summary>
     public void ForceToComplete()
     {
+        CompleteConstruction();
+    }
+
+    void CompleteConstruction()
+    {
+        if (m_bIsDoneConstructed)
+        {
+            return;
+        }
+
+        // The state is final before anyone is told, so handlers see a finished building.
         m_bIsDoneConstructed = true;
+        m_fRemainsConstrunctingTime = 0.0f;
+
+        var handler = Constructed;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     /// <summary>
@@ -120,4 +183,14 @@
         _building.m_ResName = resName;
         return _building;
     }
+
+    /// <summary>
+    /// Creates a building whose construction lasts the given number of seconds.
+    /// </summary>
+    public static T Create<T>(string resName, float constructingTime) where T : CBuildingBase, new()
+    {
+        T building = Create<T>(resName);
+        building.SetConstructingTime(constructingTime);
+        return building;
+    }
 }
